On the counting screens an operator can only move forward: given a count and a location, the service finds the next location that still has something to count, going round to the start when none follows. Someone who overshoots or skips a location has to step through the rest of the count to get back.

We want the matching step backwards, to the previous location still open for counting, in the same walking order and going round to the end when nothing open precedes. Landing on a location should open the same row from either direction. Forward navigation must behave exactly as it does now.

InvCountNextLoc is the only movement I have between locations of a count here, and it goes one way. It loads the rows of the count ordered by LOC, passes them through SortInvCountDetails, finds the last row whose LOC equals the given one, and returns the first row after it with status 10, 20 or 25. If there is none, it returns the first such row of the whole list.

The wrap means an operator can technically get back, but only by going all the way round. With five countable locations, moving from the third to the second takes four forward calls, and each call loads and sorts the whole count again. Nothing in the method lets a caller ask for the opposite direction, so this is a missing capability and not a wrong result.

I want a separate public method, InvCountPrevLoc, taking the same two strings and returning the same DTO. The alternative is a direction flag on InvCountNextLoc. I decide against it because the two directions differ in more than a comparison: which match of the location counts as the starting point, what happens at the end of the list, and the wording of the error. A flag would branch at each of those points, and a method called "next" that goes to the previous location reads badly.

What the two directions must share is the walking order. If the backward step sorted differently, stepping back and then forward would not return to the same place. So the load and the call to SortInvCountDetails move into one private method, GetSortedInvCountDetails, which both directions call. The query stays as it is: one page of up to 99999 rows, filtered on INVCOUNT_ID, sorted by LOC ascending. The unused result local at the top of InvCountNextLoc goes along with that block, since nothing is returned through it.

The second shared thing is what "still countable" means. The test for statuses 10, 20 and 25 is written out twice in InvCountNextLoc, and the backward step would need it again. I put it in a small private predicate, IsCountable, with the same three comparisons, so the directions cannot drift apart if another status is added later. Forward selection then filters on exactly the same condition as today.

The starting point needs care. Forward uses FindLastIndex so that it resumes after all rows sharing the location. Backward has to use FindIndex, the first match, for the mirrored reason. With rows A, B, B and location B, the last match is index 2, and looking before it would find the other B row, so the operator would stay on B. The first match is index 1, and only A lies before it.

The landing row is the less obvious part. The last countable row before the starting point identifies the previous location, but it is not necessarily the row to return. Forward always arrives at the first countable row of a location. If backward returned the last one, a location with several rows would open on a different row depending on how the operator got there. So once the location is known, I look up the first countable row with that LOC and return that.

Take four rows in sorted order: A1-01 with status 10, A1-01 with status 20, B1-01 with status 30 and C1-01 with status 10. From C1-01 the present InvCountNextLoc finds index 3, nothing follows, and it wraps to the first A1-01 row. From A1-01 it finds index 1, skips B1-01 because 30 is not countable, and returns C1-01. Both results stay the same under the new lines.

On the same rows InvCountPrevLoc from C1-01 finds index 3, considers the three rows before it, passes over B1-01, and stops at the second A1-01 row. It then returns the first A1-01 row, the one with status 10. From A1-01 it finds index 0, so there is nothing before it, and it wraps to the last countable row, which is C1-01. Here the two directions undo each other, as they should.

Wrapping can also lead back to the location the operator is already at, when that is the only one still open. Forward does this today, since its fallback searches the whole list. Backward does the same and also lands on the first countable row there. I keep that symmetry instead of inventing a special answer for "nowhere else to go", which callers of the forward step do not get either.

When no row is countable at all, the forward method calls Map on a null from FirstOrDefault. What Map does with null is defined elsewhere; probably it gives null back, but that has to be checked. I do not want to decide it differently for one direction, so the backward method skips the landing lookup when it has no candidate and passes the null to the same Map call. Whatever screens handle for "next" then also holds for "previous".

A location that does not occur in the count raises a BusinessException in the forward direction, and the backward one does the same. Its text has to say that the previous location cannot be reached, because the existing message speaks of the next one. It goes through C.R like the existing text. If translations are kept in a resource table, the new text probably needs an entry there, which is a follow-up outside this class.

Existing callers should notice nothing. The base info service calls GetInvCountDetail, which is not involved, and InvCountNextLoc keeps its signature, its message and its choice of row. Two comments do need attention: the header should describe the backward step and the shared loading, and the remark in SortInvCountDetails that the LOC order comes from InvCountNextLoc would become false once the loading lives in its own method.

A test should pin the four-row example in both directions, including the wrap from A1-01 to C1-01. It should also cover a previous location with two countable rows, asserting that the first is returned, and one whose first row is already counted, where the second must be returned. The remaining cases are a count with only the current location open, an unknown location raising the new message, and a count whose rule reorders the locations, checking that "previous" follows the rule's order and not plain LOC order.

@@ -1,10 +1,12 @@
 /*
  * Reads inventory count detail rows for counting screens. CheckInventory totals COUNT_QTY over
  * every row a query matches, loading them in batches of 1000. GetInvCountDetail returns only the
- * number of matching rows, using a one-row page. InvCountNextLoc loads all rows of one count,
- * orders them by location and by any location sort fields in the count's rule (through
- * InvCountFieldSort and SortInvCountDetails), then returns the next still-countable row after a
- * given location, wrapping to the start when none follows.
+ * number of matching rows, using a one-row page. GetSortedInvCountDetails loads all rows of one
+ * count and orders them by location and by any location sort fields in the count's rule (through
+ * InvCountFieldSort and SortInvCountDetails). On that order InvCountNextLoc returns the next
+ * still-countable row after a given location, wrapping to the start when none follows, and
+ * InvCountPrevLoc steps back to the previous still-countable location, wrapping to the end when
+ * none precedes.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -88,8 +90,8 @@
 
             var invcountfieldSort = InvCountFieldSort(invcountid);
 
-            // With no usable sort fields the incoming order, LOC ascending from InvCountNextLoc,
-            // is kept.
+            // With no usable sort fields the incoming order, LOC ascending from
+            // GetSortedInvCountDetails, is kept.
             if (string.IsNullOrEmpty(invcountfieldSort))
                 return details;
 
@@ -117,6 +119,17 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// 明细是否仍可盘点
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool IsCountable(inv_count_detail detail)
+        {
+            // Status 10, 20 and 25 are the rows still eligible to be counted.
+            return detail.INVCOUNT_STATUS_SC == 10 || detail.INVCOUNT_STATUS_SC == 20 || detail.INVCOUNT_STATUS_SC == 25;
         }
 
         /// <summary>
@@ -173,32 +186,7 @@
         /// <exception cref="BusinessException"></exception>
         public InvCountDetailQueryDTO InvCountNextLoc(string invCountId,string loc)
         {
-            var result = new InvCountDetailQueryDTO();
-
-            // One page of up to 99999 rows is used so that the whole count can be scanned in
-            // memory.
-            SearchParameters searchParameters1 = new SearchParameters
-            {
-                PageInfo = new PageInfo
-                {
-                    CurrentPage = 1,
-                    IsPaging = true,
-                    PageSize = 99999,
-                }
-            };
-            searchParameters1.QueryModel.Items.Add(new ConditionItem
-            {
-                Field = nameof(inv_count_detail.INVCOUNT_ID),
-                Method = QueryMethod.Equal,
-                Value = invCountId
-            });
-            //按货位号正序排
-            searchParameters1.PageInfo.SortField = $"{nameof(inv_count_detail.LOC)} ASC";
-            var details = _inv_count_detailCrud.GetByPage(searchParameters1, "", false).ToList();
-
-            // Re-orders the rows by the count rule's location sort fields when the rule defines
-            // any.
-            details = SortInvCountDetails(details);
+            var details = GetSortedInvCountDetails(invCountId);
 
             // The last match is used, so when several rows share loc the search resumes after all
             // of them; rows A, A, B with loc A give index 1, and B is the next candidate.
@@ -207,16 +195,53 @@
             {
                 throw new BusinessException(string.Format(C.R("货位:[{0}],未匹配到盘点明细无法跳转至下一货位"), loc));
             }
-            // Status 10, 20 and 25 are the rows still eligible to be counted. Among the remaining
-            // rows the first in sorted order is taken.
-            var nextLoc = details.Skip(index + 1).Where(s => s.INVCOUNT_STATUS_SC == 10 || s.INVCOUNT_STATUS_SC == 20 || s.INVCOUNT_STATUS_SC == 25).FirstOrDefault();
+            // Among the remaining rows the first eligible one in sorted order is taken.
+            var nextLoc = details.Skip(index + 1).Where(s => IsCountable(s)).FirstOrDefault();
             if (index + 1 < details.Count && nextLoc != null)
             {
                 return nextLoc.Map<inv_count_detail, InvCountDetailQueryDTO>();
             }
             // When nothing eligible follows loc, the first eligible row of the whole list is
             // returned, which can be at or before loc.
-            return details.Where(s => s.INVCOUNT_STATUS_SC == 10 || s.INVCOUNT_STATUS_SC == 20 || s.INVCOUNT_STATUS_SC == 25).FirstOrDefault().Map<inv_count_detail, InvCountDetailQueryDTO>();
+            return details.Where(s => IsCountable(s)).FirstOrDefault().Map<inv_count_detail, InvCountDetailQueryDTO>();
+        }
+
+        /// <summary>
+        /// 查询盘点上一货位
+        /// </summary>
+        /// <param name="invCountId"></param>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        /// <exception cref="BusinessException"></exception>
+        public InvCountDetailQueryDTO InvCountPrevLoc(string invCountId, string loc)
+        {
+            var details = GetSortedInvCountDetails(invCountId);
+
+            // The first match is used, so when several rows share loc the search goes back from
+            // before all of them; rows A, B, B with loc B give index 1, and A is the candidate.
+            var index = details.FindIndex(s => s.LOC.Equals(loc));
+            if (index == -1)
+            {
+                throw new BusinessException(string.Format(C.R("货位:[{0}],未匹配到盘点明细无法跳转至上一货位"), loc));
+            }
+
+            // The last eligible row before loc tells which location is the previous one.
+            var prevLoc = details.Take(index).Where(s => IsCountable(s)).LastOrDefault();
+            if (prevLoc == null)
+            {
+                // When nothing eligible precedes loc, the last eligible row of the whole list is
+                // used, which can be at or after loc.
+                prevLoc = details.Where(s => IsCountable(s)).LastOrDefault();
+            }
+
+            if (prevLoc != null)
+            {
+                // The first eligible row of that location is returned, the same row
+                // InvCountNextLoc gives when it arrives there.
+                var targetLoc = prevLoc.LOC;
+                prevLoc = details.First(s => s.LOC == targetLoc && IsCountable(s));
+            }
+            return prevLoc.Map<inv_count_detail, InvCountDetailQueryDTO>();
         }
 
 
@@ -265,6 +290,40 @@
 
 
         /// <summary>
+        /// 获取盘点单全部明细(按盘点顺序)
+        /// </summary>
+        /// <param name="invCountId"></param>
+        /// <returns></returns>
+        private List<inv_count_detail> GetSortedInvCountDetails(string invCountId)
+        {
+            // One page of up to 99999 rows is used so that the whole count can be scanned in
+            // memory.
+            SearchParameters searchParameters1 = new SearchParameters
+            {
+                PageInfo = new PageInfo
+                {
+                    CurrentPage = 1,
+                    IsPaging = true,
+                    PageSize = 99999,
+                }
+            };
+            searchParameters1.QueryModel.Items.Add(new ConditionItem
+            {
+                Field = nameof(inv_count_detail.INVCOUNT_ID),
+                Method = QueryMethod.Equal,
+                Value = invCountId
+            });
+            //按货位号正序排
+            searchParameters1.PageInfo.SortField = $"{nameof(inv_count_detail.LOC)} ASC";
+            var details = _inv_count_detailCrud.GetByPage(searchParameters1, "", false).ToList();
+
+            // Re-orders the rows by the count rule's location sort fields when the rule defines
+            // any.
+            return SortInvCountDetails(details);
+        }
+
+
+        /// <summary>
         /// 计算盘点总数
         /// </summary>
         /// <param name="response"></param>
